Service problems only come to light when a property of APEnvironment is first read. Initialize does nothing, so a host service that is missing goes unnoticed at startup and then surfaces later, in whatever code happens to read it first, and one service at a time. Startup code should have an opt-in way to obtain every service APEnvironment exposes up front and, if any cannot be had, get a single failure that names all of them. Callers of Initialize and of the existing properties must see no change unless they ask for this.

Initialize has an empty body. Nothing in it touches s_bag, so a caller that runs it at startup has not built the DependencyBag and has learned nothing about the host. The bag is built by the first property read, through the Lazy field, and each property then takes its service from a provider's Value. That is fine while every service is present, but it means that the first sign of trouble appears wherever the first reader happens to be, which is probably deep inside some host call and far from the setup code that could still react sensibly.

The second half of the problem is that a reader only learns about the service it asked for. If two services are unavailable, the first failing read hides the other until somebody reaches it. For setup code the useful answer is the complete list, once.

The obvious move is to make Initialize itself do the work, since its name promises as much. I decide against it. Existing callers get an instant no-op today, and some of them may run before the component model is ready; making that call build the bag could turn a working start into an exception. So Initialize() keeps its empty body, and a separate method, ResolveServices, is there for code that knows the host is up. A boolean on Initialize would also work, but passing false would mean nothing at all, and a named method reads better at the call site.

The timing matters for one more reason. s_bag is created from a factory delegate in the default thread-safe mode, and in that mode Lazy remembers an exception thrown by the factory and rethrows it on each later access. A call to ResolveServices that comes too early and fails while the bag is being constructed therefore spoils the later property reads too. The same already holds for a property read that comes too early, so this is no new hazard, but an explicit early call makes it easier to hit. I state it in the comments on the method and on the field. Switching the Lazy mode would let construction be retried, but concurrent first reads could then create several bags, which the field's comment rules out.

The checking itself belongs in DependencyBag, because that is where the providers live. Each service is read through a small generic helper that takes a delegate and a list. If the read throws, the helper records an InvalidOperationException carrying the service's type name and the original exception as its inner one; if the read gives null, it records one saying that no instance is available. Only after all of them have been tried does an AggregateException go out. Catching Exception broadly is acceptable here since nothing is swallowed: whatever is caught leaves again inside the aggregate.

Take a host where the provider for IHarmonyPatchHelper yields null and everything else is fine. Today Initialize() returns, reading HarmonyPatchHelper returns null, and the reader fails when it uses that null. With the new method, Initialize() and the property still behave that way, while ResolveServices() throws an AggregateException with one inner exception whose text is "No instance of IHarmonyPatchHelper is available." If the read of IHarmonyService throws as well, the aggregate holds two entries, IHarmonyService first, because the reads run in a fixed order.

PSHelper and DeviceTypeHelper need separate treatment: they come from the utility allocator on every read and have no provider of their own. I check them by asking the allocator for each and dropping the result. If the allocator itself is unavailable, all three entries appear, which repeats one cause but is accurate, as all three services are indeed unusable. For logging I resolve only the factory and create no wrapper, because every read of LogWrapper makes a fresh one anyway and an unused wrapper proves little.

A failure inside the DependencyBag constructor is not folded into the aggregate. At that point no providers can be asked, so the exception from the injection passes through as it does for a property read. Whether the component model reports a missing service there or only on Value still has to be checked against the host; both routes end in an exception at startup, though only the second gives the full list.

Tests should pin down that Initialize() alone still builds nothing, that ResolveServices() returns quietly when all services are present, and that a second call is harmless. The most valuable case has two failing providers, one throwing and one giving null, and asserts two inner exceptions with the right type names and the thrown exception kept as inner. The opening comment says that the first property read builds the bag, which stops being the whole truth, so I update it along with the code.

@@ -1,11 +1,12 @@
 /*
- * Gives the patch code static access to shared host services. The first property read builds one
- * DependencyBag through Lazy, whose constructor asks the component model to fill its provider
- * properties. Later reads reuse that bag and take each service from its provider's Value. PSHelper
- * and DeviceTypeHelper are fetched from the utility allocator on every read, and LogWrapper
- * creates a new wrapper on every read.
+ * Gives the patch code static access to shared host services. The first property read, or a call to
+ * ResolveServices before it, builds one DependencyBag through Lazy, whose constructor asks the
+ * component model to fill its provider properties. Later reads reuse that bag and take each service
+ * from its provider's Value. PSHelper and DeviceTypeHelper are fetched from the utility allocator on
+ * every read, and LogWrapper creates a new wrapper on every read.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -19,6 +20,13 @@
 	internal static class APEnvironment
 	{
 		public static void Initialize() { }
+
+		/// <summary>
+		/// Obtains every service up front, so that missing ones show at startup and not at first use.
+		/// Call it only once the component model is ready.
+		/// </summary>
+		/// <exception cref="AggregateException">Names each service that could not be obtained.</exception>
+		public static void ResolveServices() { s_bag.Value.ResolveServices(); }
 
 		public static IHarmonyService HarmonyService { get { return s_bag.Value.HarmonyServiceProvider.Value; } }
 
@@ -38,6 +46,7 @@
 
 		/// <summary>
 		/// Lazy's default mode is thread-safe, so concurrent first reads still create only one bag.
+		/// It also remembers a failed construction and rethrows that exception on every later read.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
 	}
@@ -54,6 +63,41 @@
 		/// Kept empty because the bag needs no work after injection.
 		/// </summary>
 		public void InjectionComplete() { }
+
+		/// <summary>
+		/// Tries all services before throwing, so one failure does not hide the others.
+		/// </summary>
+		public void ResolveServices()
+		{
+			List<Exception> failures = new List<Exception>();
+			Resolve(() => HarmonyServiceProvider.Value, failures);
+			Resolve(() => HarmonyPatchHelperProvider.Value, failures);
+			Resolve(() => UtilityAllocator.Value, failures);
+			Resolve(() => UtilityAllocator.Value.GetUtility<IProjectStructureHelper>(), failures);
+			Resolve(() => UtilityAllocator.Value.GetUtility<IDeviceTypeHelper>(), failures);
+			Resolve(() => DiaDeviceRepositoryProvider.Value, failures);
+			Resolve(() => TargetSettingsMgrProvider.Value, failures);
+			Resolve(() => LogWrapperFactory.Value, failures);
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more host services could not be resolved.", failures);
+			}
+		}
+
+		private static void Resolve<T>(Func<T> read, List<Exception> failures) where T : class
+		{
+			try
+			{
+				if (read() == null)
+				{
+					failures.Add(new InvalidOperationException("No instance of " + typeof(T).Name + " is available."));
+				}
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException("Resolving " + typeof(T).Name + " failed.", ex));
+			}
+		}
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IHarmonyService> HarmonyServiceProvider { get; private set; }
